When the flight tally fills seats on a destination's ticket card, the only thing that marks the moment is a sound. With the volume down, or with several seats filling at once, a player can easily miss which seats were just taken. Each seat newly filled while the card's audio is enabled should briefly swell and settle back to its normal size, with length and strength adjustable on the prefab. Cards filled with audio off must stay still, as on the travel map. Emptied seats and re-shown cards must always be at normal size. Counts and sounds stay as they are.

The setter of CurrentNumFullSeats stores the value, calls UpdateSeats, and then, if audio is enabled and the value has gone up, plays one of two clips. That is all the feedback a filling seat gets. The seat sprites have two frames, empty and full, so on screen a booking is an instant frame swap somewhere in a row of similar pictures. The sound tells the player that something happened but not where.

The setter already holds what a visual cue needs: the previous count and the new one. The seats numbered from previous up to, but not including, value are exactly the ones that have just filled. Nothing keeps that range once the setter returns, so this is the right place to start the movement, inside the same condition that guards the sounds.

I reuse the audio flag as the condition instead of adding a second switch. It already separates a card being played live from one that is merely being populated. The tally screen sets the count from the flight data when it prepares a card, and enables audio on the card it is currently showing. The travel map assigns the count and then shows the card, so its passengers should simply be there. A separate switch would have to be turned on by a caller, and the tally would look no different until that happened. I document the wider meaning on EnableAudio, because its name no longer tells the whole story.

For the movement I choose scale. The sprites offer only an empty and a full frame, so a flashing or highlighted seat would need new artwork, and blinking between the two frames would briefly claim that a booked seat is empty. Scaling the seat's transform leaves the frames alone and works with the prefabs as they are. Two public fields, a duration of 0.3 seconds and a peak of 1.4 times normal size, let a designer adjust it. Prefabs saved without those fields should pick up the initial values, and a duration of zero or less turns the effect off.

The curve is half a sine wave over the remaining time. It is zero at both ends, so a seat starts from its normal size and returns to it without a jump. On the last step the remaining time is clamped to zero, the sine of zero is zero, and the scale becomes the resting scale multiplied by exactly one. No separate snap back is needed at the end, and no rounding error builds up over repeated bookings.

Take a plane with four seats, audio enabled, and the count going from 2 to 3. Today the third seat changes to full and the seat clip plays, if one is assigned. With the change the same happens, and the seat at index 2 also gets a remaining time of 0.3. When 0.2 seconds remain it stands at about 1.35 times its normal size, at 0.15 it peaks at 1.4, and at zero it is back to normal. The seats at indices 0 and 1 do not move.

Now take the same plane going from 1 to 4 in one assignment. The plane-full clip still plays once, if assigned, because that branch is untouched. The seats at indices 1, 2 and 3 all swell together, so a jump of several passengers is visible as several seats, where a single sound cannot say how many. If the count goes on from 4 to 5, the range is capped by Global.GetMaxPlaneSeats() and by the length of the sprite array, so no seat moves. The setter's choice of clip in that case stays as it is; changing it would be a different task.

Steps can overlap, since a second passenger may arrive before the first seat has settled. I therefore keep a remaining time and a resting scale for each seat rather than one timer for the card. The resting scale is read at the moment a seat fills. That is safe because a seat being filled was empty just before, and empty seats are always put back to normal size. The two arrays are created on the first pop, so cards that never go live carry none of this.

I drive the movement with a coroutine rather than an Update method. The work exists only for a fraction of a second after a booking, and the base class probably has its own frame methods that I would have to check before declaring one here. Each new fill starts a fresh run with its own number, and an older run stops as soon as it sees that the number has moved on. The new run picks up any seat still in motion, because the times live on the card and not in the coroutine.

Plain run numbers also deal with a problem a simple "already running" flag would have. When a game object is deactivated its coroutines stop, and a flag left set by a dead coroutine would block every later pop. With numbers there is nothing stale to clear. The price is that if the count rose on every single frame, the movement would wait until the rises paused. That can only last as long as a short row of seats takes to fill, which I accept.

Stopping halfway is the main risk, because a coroutine cut off by hiding the card would leave a seat enlarged. Show therefore returns every seat to its resting scale before it changes the active state, in both directions. Doing it when showing as well covers a card that was hidden through a parent object rather than through Show. Starting a coroutine on an inactive object is an error in Unity, so no pop begins while the card is inactive; the count and the sounds still behave as before in that case.

Lowering the count needs care too. If a seat is emptied while it is still swelling, an empty seat must not go on moving, and its enlarged scale must not later be read as its normal one. UpdateSeats runs on every assignment, before any new pop begins, so it is the natural place to settle everything from the first empty seat onward. I take the smaller of the current count and the seat limit, so seats outside the plane's capacity are settled as well.

Turning audio off does not stop a movement already in progress. The tally probably switches it off when it leaves a card, and cutting the last seat's pop at that instant would spoil the one most worth seeing. The flag therefore decides only whether new pops begin. Frame time comes from Time.deltaTime, so a paused game holds a seat at its current size and then carries on.

Tests should pin a few behaviours. Raising the count with audio enabled changes the scale of only the newly filled seats, and after the duration has passed they are back at their starting scale. The same rise with audio disabled changes no scale at all. Lowering the count or calling Show partway through restores the scale immediately, and a rise past capacity neither throws nor moves anything. Seat counts should read back as assigned at once, without waiting for the movement, since the tally relies on that value directly.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Ticket card of one flight destination: its name and postcard, and a row of seats drawn full or
-/// empty for the passengers booked so far, out of the plane's seats at the current location.
+/// empty for the passengers booked so far, out of the plane's seats at the current location. Seats
+/// that fill while audio is enabled pop: they swell briefly and settle back.
 /// </summary>
 public class FlightSeatingPlan : Base
 {
@@ -16,6 +18,14 @@
 	/// </summary>
 	public PackedSprite[] m_seatSprites;
 	/// <summary>
+	/// Seconds a newly filled seat takes to swell and settle; zero or less turns the pop off.
+	/// </summary>
+	public float m_seatPopDuration = 0.3f;
+	/// <summary>
+	/// Size of a seat at the peak of its pop, relative to its normal size.
+	/// </summary>
+	public float m_seatPopScale = 1.4f;
+	/// <summary>
 	/// Shown once every seat is full.
 	/// </summary>
 	public GameObject m_planeFullObject;
@@ -25,6 +35,10 @@
 	private int m_currentNumFullSeats;
 	private int m_newNumFullSeats;
 	private bool m_audioEnabled;
+	// Seconds of pop left and normal scale of each seat, made when the first seat pops.
+	private float[] m_seatPopTimes;
+	private Vector3[] m_seatRestScales;
+	private int m_seatPopRun;
 
 	public override void Awake()
 	{
@@ -33,6 +47,7 @@
 		m_currentNumFullSeats = 0;
 		m_newNumFullSeats = 0;
 		m_audioEnabled = false;
+		m_seatPopRun = 0;
 	}
 
 	public override void OnDestroy()
@@ -45,11 +60,13 @@
 		m_planeFullObject = null;
 		m_seatFilledAudioClip = null;
 		m_planeFullAudioClip = null;
-	}
-
-	/// <summary>
-	/// Seats drawn full. Raising it while audio is enabled plays the seat sound, or the plane-full
-	/// sound when the last seat fills.
+		m_seatPopTimes = null;
+		m_seatRestScales = null;
+	}
+
+	/// <summary>
+	/// Seats drawn full. Raising it while audio is enabled pops the newly filled seats and plays the
+	/// seat sound, or the plane-full sound when the last seat fills.
 	/// </summary>
 	public int CurrentNumFullSeats
 	{
@@ -62,6 +79,8 @@
 
 			if (m_audioEnabled && value > previous)
 			{
+				PopSeats(previous, value);
+
 				int maxSeats = Global.GetMaxPlaneSeats();
 				if (previous < maxSeats && value >= maxSeats && m_planeFullAudioClip != null)
 				{
@@ -99,6 +118,9 @@
 
 	public void Show(bool value)
 	{
+		// Hiding the card cuts a pop short, so put every seat back to its normal size.
+		SettleSeats(0);
+
 		gameObject.SetActiveRecursively(value);
 
 		// Activating the whole card also shows the spare seats and the full stamp, so redraw.
@@ -108,14 +130,97 @@
 		}
 	}
 
+	/// <summary>
+	/// While enabled, seats that fill are heard and pop. Pops already running finish either way.
+	/// </summary>
 	public void EnableAudio(bool value)
 	{
 		m_audioEnabled = value;
 	}
 
+	/// <summary>
+	/// Starts the pop of the seats from firstSeat up to, but not including, endSeat.
+	/// </summary>
+	private void PopSeats(int firstSeat, int endSeat)
+	{
+		// A coroutine cannot start on an inactive card.
+		if (m_seatSprites == null || m_seatPopDuration <= 0.0f || !gameObject.active)
+		{
+			return;
+		}
+
+		if (m_seatPopTimes == null)
+		{
+			m_seatPopTimes = new float[m_seatSprites.Length];
+			m_seatRestScales = new Vector3[m_seatSprites.Length];
+		}
+
+		int end = Mathf.Min(endSeat, Mathf.Min(Global.GetMaxPlaneSeats(), m_seatSprites.Length));
+		for (int i = Mathf.Max(firstSeat, 0); i < end; ++i)
+		{
+			if (m_seatSprites[i] != null)
+			{
+				m_seatRestScales[i] = m_seatSprites[i].transform.localScale;
+				m_seatPopTimes[i] = m_seatPopDuration;
+			}
+		}
+
+		StartCoroutine(AnimateSeatPops(++m_seatPopRun));
+	}
+
+	/// <summary>
+	/// Moves every popping seat until all have settled, or until a newer run takes over.
+	/// </summary>
+	private IEnumerator AnimateSeatPops(int run)
+	{
+		bool popping = true;
+		while (popping)
+		{
+			yield return null;
+			if (run != m_seatPopRun)
+			{
+				yield break;
+			}
+
+			popping = false;
+			for (int i = 0; i < m_seatPopTimes.Length; ++i)
+			{
+				if (m_seatPopTimes[i] > 0.0f)
+				{
+					m_seatPopTimes[i] = Mathf.Max(0.0f, m_seatPopTimes[i] - Time.deltaTime);
+					float swell = Mathf.Sin(Mathf.PI * m_seatPopTimes[i] / m_seatPopDuration);
+					m_seatSprites[i].transform.localScale = m_seatRestScales[i] * (1.0f + (m_seatPopScale - 1.0f) * swell);
+					popping = popping || m_seatPopTimes[i] > 0.0f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the pops of firstSeat and all seats after it, back at their normal size.
+	/// </summary>
+	private void SettleSeats(int firstSeat)
+	{
+		if (m_seatPopTimes == null)
+		{
+			return;
+		}
+
+		for (int i = Mathf.Max(firstSeat, 0); i < m_seatPopTimes.Length; ++i)
+		{
+			if (m_seatPopTimes[i] > 0.0f)
+			{
+				m_seatPopTimes[i] = 0.0f;
+				m_seatSprites[i].transform.localScale = m_seatRestScales[i];
+			}
+		}
+	}
+
 	private void UpdateSeats()
 	{
 		int maxSeats = Global.GetMaxPlaneSeats();
+
+		SettleSeats(Mathf.Min(m_currentNumFullSeats, maxSeats));
 
 		if (m_seatSprites != null)
 		{
